When the question list reloads with different contents, for example after a filter or chapter change, the user loses their place. The ticks they set are gone, the question they were reading is no longer the current row, and the text box is cleared even if that question is still in the new list. Please carry the ticks and the current question over to the reloaded list for every question that is still in it, and show the current question's text again. Questions that have dropped out should simply be forgotten. This matters because people narrow and widen the list while picking questions.

When the list has changed, LoadSubject empties txtSubjectContext, sets its Tag to null, assigns SubjectTable to grid.DataSource and updates lblTotalCount. Nothing in that sequence looks at what the user had in the grid beforehand. Assigning a new DataSource makes the grid build new rows, so the current row falls back to the grid's own default, normally the top one. A tick held in the GetText(19052) cell goes with the old row, unless the query itself delivers that column, which I consider unlikely.

That is awkward because LoadSubject runs for more than a first load: the tree selection and other handlers in the panel call it with the selected node. Somebody who ticks a few questions and then widens the date range has to tick them again, and has to find the question they were reading. The ticks probably also decide which questions go into the checked-only view, so losing them costs more than a visual detail.

The row position is no use as a key, since the same index can hold a different question after the reload. The GetText(614) value identifies the question, and LoadSubjectContext already records that same value as currentRowID in the Tag. So I collect the ticked ids and the current id just before the DataSource assignment, and match them against the new rows afterwards. I read them from the grid cells and not from the old DataTable, because a user who sorts by a column header sees rows in a different order from the table's own rows, and an index into one would not fit the other.

Remembering ticks in a field for the lifetime of the panel is the obvious alternative. I decide against it: a question that disappears and returns three reloads later would come back ticked, which is surprising, and every place that clears ticks would have to know about the field. Local variables that live for one reload are enough. A plain List of ids does the job, as the number of ticks made by hand is small, and it only needs the System.Collections.Generic import.

Take a grid holding 5, 7 and 9, with 5 and 9 ticked and 7 current, and a reload that returns 3, 7, 9 and 12. Under the present lines the new rows come up without ticks, the current row is most likely 3, and the text box is blank or shows 3, depending on what the grid events do. Under the new lines checkedIDs is 5 and 9 and currentID is 7; the row for 9 is ticked, the row for 7 at index 1 becomes current and its text is loaded. The tick on 5 vanishes because no row carries that id. If the reload returns only 3 and 12, no id matches and the result is what it is today.

Making a row current needs some care. DataGridView refuses a CurrentCell in a hidden column, and the id column may well be hidden, so I ask for the first visible column and stop if there is none. On the first load there is no current row, so currentID is 0, which I treat as nothing to restore. If an id ever occurs twice in the list, the first match wins.

Moving the current cell probably raises the row event that already leads to LoadSubjectContext, but I call it explicitly so that the text does not depend on which event is wired. Since the Tag holds the id of the question on display, the second call should find the text already loaded. Binding may still load the top row first, which costs at most one extra lookup. The restore comes after lblTotalCount is set, so the count is right even if loading the text fails.

A test should pin down the example above, the case with no overlap, an empty result, a first load, and a grid sorted by the user before the reload. It is also worth checking by hand that no action elsewhere in the panel relies on a reload to clear the ticks of questions that stay in the list.

@@ -8,6 +8,7 @@
  * and keep the show-answer button in step with its ShowAllAnswer flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
             DataTable dt;
             Boolean isChanged;
             StringBuilder wherestr;
+            List<Int32> checkedIDs;
+            Int32 currentID;
 
             // This default text is built from the course id alone and is used for a null or root
             // node; the node branch below replaces it.
@@ -159,8 +162,12 @@
                 // reloading a row.
                 this.txtSubjectContext.Text = string.Empty;
                 this.txtSubjectContext.Tag = null;
+                // The ticks and the current question are read before binding replaces the rows.
+                checkedIDs = GetCheckedGridSubjectIDs();
+                currentID = grid.CurrentRow == null ? 0 : Convert.ToInt32(grid[GetText(614), grid.CurrentRow.Index].Value);
                 this.grid.DataSource = SubjectTable;
                 this.lblTotalCount.Text = SubjectTable.Rows.Count.ToString() + GetText(17216);
+                RestoreGridSelection(currentID, checkedIDs);
                 return;
             }
 
@@ -230,6 +237,48 @@
             this.txtSubjectContext.Tag = currentRowID;
         }
 
+        /// <summary>
+        /// 获取列表中已勾选的试题ID
+        /// </summary>
+        /// <returns></returns>
+        private List<Int32> GetCheckedGridSubjectIDs()
+        {
+            List<Int32> checkedIDs = new List<Int32>();
+            for (Int32 i = 0; i < grid.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grid[GetText(19052), i].Value))
+                    checkedIDs.Add(Convert.ToInt32(grid[GetText(614), i].Value));
+            }
+            return checkedIDs;
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复勾选和当前试题
+        /// </summary>
+        /// <param name="currentID"></param>
+        /// <param name="checkedIDs"></param>
+        private void RestoreGridSelection(Int32 currentID, List<Int32> checkedIDs)
+        {
+            // Rows are matched by question id, since positions can differ after a reload.
+            Int32 currentIndex = -1;
+            for (Int32 i = 0; i < grid.Rows.Count; i++)
+            {
+                Int32 subjectID = Convert.ToInt32(grid[GetText(614), i].Value);
+                if (checkedIDs.Contains(subjectID))
+                    grid[GetText(19052), i].Value = true;
+                if (currentIndex < 0 && subjectID == currentID)
+                    currentIndex = i;
+            }
+            if (currentID == 0 || currentIndex < 0)
+                return;
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            grid.CurrentCell = grid[column.Index, currentIndex];
+            LoadSubjectContext(currentIndex);
+        }
+
 
         /// <summary>
         /// 章节目录发生选择
